Settings in the mod's BepInEx config file are read only once, when the game starts. Someone who tunes ChipPercent, BettingSeconds, the audio volumes or LogLevel by editing the file while playing sees no effect until a full restart, which makes balancing a table tedious. Edits to the file on disk should be picked up automatically while the game runs. A burst of writes from one save should count as one edit. Each change that takes effect should be logged, and so should the fact that the placement toggles only apply from the next scene.

Today Awake binds every entry through Config.Bind and never touches the file again. BepInEx reads the file when the ConfigFile is built and writes it when entries are bound or set, but nothing in this plugin notices a later write by someone else. The values stay whatever they were at startup until the process restarts, even though almost every consumer reads them live. RewardService takes Plugin.ChipPercent.Value each time it prices a chip. RouletteTable reads MaxChipsPerRound and BettingSeconds when it needs them. RouletteAudio reads SoundVolume and AttractVolume through properties. RouletteLog.Enabled reads Plugin.LogLevel.Value on every call. So the only missing piece is getting the file's new contents into the entries. Once that happens, the rest of the mod already follows.

Take a user who changes ChipPercent from 1 to 5 in the file mid-session. Under the present lines ChipPercent.Value stays 1, and a chip keeps costing 1/100 of the bar. Under the new lines the file event is noted. After a quiet second the next Update calls Config.Reload, the entry becomes 5, and RewardService's next computation gives 5/100 = 0.05. If the user writes 50 instead, the entry is probably clamped to 10 by the AcceptableValueRange bound on it, and RewardService clamps to the same range again. A LogLevel change from Info to Debug works the same way, and from the next RouletteLog call on, Debug messages pass Enabled.

For noticing the edit I use a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file name. I subscribe Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. The alternative the code itself suggests is polling File.GetLastWriteTimeUtc from a per-frame method. That costs a file system call every frame for something that changes perhaps once an hour, so I keep the write-time check only as a confirmation step when an event has arrived.

Watcher events arrive on a thread pool thread, and Config.Reload fires SettingChanged, whose handlers may touch Unity or game state. So the event handler does nothing but store DateTime.UtcNow.Ticks in a long field through Interlocked.Exchange. A new Update method on the plugin reads that field with Interlocked.Read. It reloads only once ConfigReloadDelaySeconds (one second) has passed since the latest event, so several writes from one save collapse into one reload. Before reloading it clears the field with CompareExchange against the value it read. If another event slipped in meanwhile, the exchange fails and the reload waits for that newer event's own delay. I use DateTime ticks rather than Unity's clock because the timestamp is written off the main thread.

One trap is a feedback loop. ConfigFile.Reload sets each entry. With SaveOnConfigSet on, each changed entry probably triggers a save, the save raises a watcher event, and the cycle repeats. So the reload temporarily switches Config.SaveOnConfigSet off and restores the previous value in a finally block. I also remember the file's last write time as of the last load, captured when the watcher starts and updated after each successful reload. An event that leaves the write time unchanged is dropped without reading the file.

The plugin's own saves, for instance when a test sets BankCurse.Value, still raise an event with a new write time. The reload then reads back the values just written, nothing differs, and because the entry setter most likely skips unchanged values, no SettingChanged fires and no further save happens.

Reading can fail while an editor still holds the file. An IOException puts the pending timestamp back, but only if no newer event has set one, so the read is retried after another delay instead of being lost. Any other exception is logged as an error and the current values are kept. A missing file gives a warning and no reload. Reload itself would throw on a missing file, and a deleted config should not reset anything in a running session. Creating the watcher can also fail, for example if the directory is unusable in some host. That failure is caught, the half-built watcher is disposed, and a warning says the file is not being watched. The mod then reads the file only at startup, as it does today.

Visibility is the second half of the feature. I subscribe to Config.SettingChanged after all entries are bound, so binding itself produces no noise. The handler logs section, key and new value through RouletteLog.Info. EnableAtCampfires and EnableAtAirport are read by TablePlacer only when a scene loads, so for those two the handler adds a note that they apply from the next loaded scene. Tables already standing do not vanish or appear. I am deliberately not re-running placement on the toggle. TablePlacer probably does not guard against placing a second table in a scene that already has one, and tearing tables down would need an API it does not have as far as this file is concerned.

Following from that, OnSceneLoaded gains one call. For a single-mode load, any pending file edit is applied immediately, ignoring the delay, before the placement coroutine starts. Without it, someone who flips EnableAtAirport and immediately returns to the airport could get placement based on the old value because the quiet second had not passed yet. The call sits inside the existing try block after the mode check, and the reload catches its own exceptions anyway, so a bad file cannot stop placement.

OnDestroy already unsubscribes from sceneLoaded so that the static event does not call into a destroyed plugin. It now also unsubscribes from Config.SettingChanged, turns off EnableRaisingEvents and disposes the watcher, so no thread pool callback keeps referencing a dead component. Update stops running with the component, which is consistent with how the comment in OnSceneLoaded already describes the placement coroutine depending on the component's GameObject.

The header comment at the top describes what Awake does, so it has to mention the watcher and the reload in Update, or it becomes incomplete. Two new usings are needed: System.IO for the watcher, File and Path, and System.Threading for Interlocked. I avoid importing UnityEngine, because RouletteLog defines its own Debug method and a clash with UnityEngine.Debug is not worth the risk.

Nothing a caller uses changes shape. The static ConfigEntry properties keep their names, types, defaults, ranges and descriptions. The file gains no new keys, so the stored format stays as it is. The load tests that assert the defaults after Awake still see 1, 20f, 1f and Info, because no reload happens until the file actually changes on disk. The settlement test that sets BankCurse.Value now also gets an Info line in the log, which is harmless.

A test should pin down three things. Rewriting ChipPercent in the file and advancing past the delay changes Plugin.ChipPercent.Value. Several writes within the delay lead to a single reload. Setting an entry in memory does not produce an endless chain of reloads. A fourth test could check that a single-mode scene load applies a pending edit before placement starts.

@@ -1,10 +1,15 @@
 /*
  * Entry point of the BepInEx plugin. Awake publishes the instance and logger, binds all
- * configuration entries, initializes localization and networking, and then hooks scene loading so
- * that table placement starts for each single-mode scene. RouletteLog, further down, filters every
- * mod message against the configured LogLevel and writes it through the plugin's logger.
+ * configuration entries, starts watching the config file on disk, initializes localization and
+ * networking, and then hooks scene loading so that table placement starts for each single-mode
+ * scene. Edits to the config file while the game runs are reloaded into the bound entries from
+ * Update once the file has been quiet for a moment, or at the latest when the next single-mode
+ * scene loads. RouletteLog, further down, filters every mod message against the configured
+ * LogLevel and writes it through the plugin's logger.
  */
 using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -48,6 +53,20 @@
         internal static ConfigEntry<float> SoundVolume { get; private set; }
         internal static ConfigEntry<float> AttractVolume { get; private set; }
         internal static ConfigEntry<RouletteLogLevel> LogLevel { get; private set; }
+
+        /// <summary>
+        /// Quiet time after the last file event before the config file is read again. Editors often
+        /// write a file in several steps, and each step raises its own event.
+        /// </summary>
+        const double ConfigReloadDelaySeconds = 1.0;
+
+        FileSystemWatcher _configWatcher;
+        // UTC ticks of the latest file event not handled yet, 0 when none is pending. Written on the
+        // watcher's thread pool thread and read on the main thread, hence Interlocked.
+        long _configChangedTicks;
+        // Last write time of the file as the bound entries reflect it. Events that leave it
+        // unchanged are dropped without reading the file.
+        DateTime _configLoadedWriteUtc;
 
         void Awake()
         {
@@ -88,12 +107,23 @@
             LogLevel = Config.Bind("Logging", "LogLevel", RouletteLogLevel.Info,
                 "Wie gespraechig der Mod im BepInEx-Log ist.");
 
+            // Subscribed after binding, so only later changes (in game or from the file) are logged.
+            Config.SettingChanged += OnConfigSettingChanged;
+            StartConfigWatcher();
+
             Loc.Initialize();
             RouletteNet.Register();
 
             // Subscribed last, so configuration, localization and networking are ready before the
             // first scene callback arrives.
             SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        void Update()
+        {
+            // File events only record a timestamp; the reload itself runs here on the main thread,
+            // because SettingChanged handlers and readers of the entries expect that.
+            TryReloadConfig(ignoreDelay: false);
         }
 
         void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -105,6 +135,9 @@
             {
                 if (mode != LoadSceneMode.Single)
                     return;
+                // A file edit still inside its quiet time is applied now, so the new scene is placed
+                // with the settings that are on disk.
+                TryReloadConfig(ignoreDelay: true);
                 RouletteLog.Info($"[Plugin] Szene '{scene.name}' geladen.");
                 // The placement coroutine runs on this plugin component, so it stops if that
                 // component's GameObject is destroyed or disabled.
@@ -116,11 +149,104 @@
             }
         }
 
+        void StartConfigWatcher()
+        {
+            var path = Config.ConfigFilePath;
+            try
+            {
+                _configLoadedWriteUtc = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : default(DateTime);
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                // Many editors save by renaming a temporary file over the original.
+                _configWatcher.Changed += OnConfigFileEvent;
+                _configWatcher.Created += OnConfigFileEvent;
+                _configWatcher.Renamed += OnConfigFileEvent;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                _configWatcher?.Dispose();
+                _configWatcher = null;
+                RouletteLog.Warning($"[Config] Konfigurationsdatei wird nicht beobachtet: {e.Message}");
+            }
+        }
+
+        void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            Interlocked.Exchange(ref _configChangedTicks, DateTime.UtcNow.Ticks);
+        }
+
+        void TryReloadConfig(bool ignoreDelay)
+        {
+            long pending = Interlocked.Read(ref _configChangedTicks);
+            if (pending == 0)
+                return;
+            if (!ignoreDelay && DateTime.UtcNow.Ticks - pending < TimeSpan.FromSeconds(ConfigReloadDelaySeconds).Ticks)
+                return;
+            // A newer event that arrived meanwhile keeps the reload pending for its own delay.
+            if (Interlocked.CompareExchange(ref _configChangedTicks, 0, pending) != pending)
+                return;
+
+            var path = Config.ConfigFilePath;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    RouletteLog.Warning($"[Config] '{path}' fehlt, Einstellungen bleiben unveraendert.");
+                    return;
+                }
+                var writeUtc = File.GetLastWriteTimeUtc(path);
+                if (writeUtc == _configLoadedWriteUtc)
+                    return;
+
+                // Reload sets each entry; with saving on, every changed entry would write the file
+                // again and raise a new event for the watcher.
+                bool saveOnSet = Config.SaveOnConfigSet;
+                Config.SaveOnConfigSet = false;
+                try
+                {
+                    Config.Reload();
+                }
+                finally
+                {
+                    Config.SaveOnConfigSet = saveOnSet;
+                }
+                _configLoadedWriteUtc = writeUtc;
+                RouletteLog.Info("[Config] Konfigurationsdatei neu eingelesen.");
+            }
+            catch (IOException e)
+            {
+                // The editor may still hold the file; try again after another delay.
+                Interlocked.CompareExchange(ref _configChangedTicks, DateTime.UtcNow.Ticks, 0);
+                RouletteLog.Debug($"[Config] Datei noch nicht lesbar: {e.Message}");
+            }
+            catch (Exception e)
+            {
+                RouletteLog.Error($"[Config] Neu einlesen fehlgeschlagen: {e}");
+            }
+        }
+
+        void OnConfigSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            var entry = e.ChangedSetting;
+            RouletteLog.Info($"[Config] {entry.Definition.Section}.{entry.Definition.Key} = {entry.BoxedValue}");
+            // TablePlacer reads these only when a scene loads; tables already standing stay as they are.
+            if (entry == EnableAtCampfires || entry == EnableAtAirport)
+                RouletteLog.Info("[Config] Gilt ab der naechsten geladenen Szene.");
+        }
+
         void OnDestroy()
         {
             // Without this, the static SceneManager event would keep calling into a destroyed
-            // plugin.
+            // plugin, and the watcher would keep raising events on a thread pool thread.
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            Config.SettingChanged -= OnConfigSettingChanged;
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
         }
     }
 
